Sending tracking requests for pending shipments is harder to follow than it needs to be. UpdateAsync juggles an old list, a new list and a flag whose name has nothing to do with tracking, just to decide whether to go round again. The pending-list fetch and the warehouse id lookup are each written out twice, and the carrier name lookup carries locals that are used once. Please simplify this so that the stop rule can be read directly and each lookup lives in one place. Requests, their order, processing, cancellation and error behaviour must stay exactly as they are.

UpdateAsync has a simple job: send a request for every pending shipment, process the ones the hub accepts, and go round again as long as a round achieves something. The present code does that, but the reader has to reconstruct the rule from three variables. oldShipments drives the loop, newShipments starts empty in every round, and continueWithSchemaUpdate records whether any request succeeded.

The cause of the awkwardness is that the stop condition is indirect. When no request succeeds, nothing says "stop". Instead newShipments stays empty, it is copied into oldShipments, and the while test then fails because oldShipments.Any() is false. A comment has to explain this, which is a good sign that the code should say it itself. The flag's name makes matters worse, since no schema is involved anywhere in this loop.

There is also plain repetition. The pending list is fetched from trackingWorkflow before the loop and again at the end of a round, each time through a temporary that exists only to be turned into a list. The warehouse id is read with the same storeManager expression at the top of UpdateAsync and of ReconcileAsync. Neither is costly, but each is one decision written in two spots.

I want one list, pendingShipments, and one flag, anyAccepted, that says what it records. At the end of a round, if anyAccepted is false the method returns. Otherwise pendingShipments is fetched again and the while test looks at it. The empty placeholder list disappears, and the comment about not retrying the same failures can sit right beside the return that causes it.

The request and the processing that follows it belong together, so I move them into a private SendShipmentAsync that handles one shipment and returns whether the hub accepted it. It returns false straight after a failed result, and otherwise awaits ProcessShipmentAsync before returning true. The foreach is then left with the two things that concern the round as a whole: noting an acceptance, and the cancellation check after each shipment that its comment describes.

I consider moving the whole foreach into a helper instead, so that the outer loop shrinks to a few lines. The trouble is cancellation. Such a helper would have to report "nothing accepted" and "cancelled halfway" through one boolean, or need a richer result, and that is the same kind of hidden signal I am trying to get rid of. Keeping the loop in UpdateAsync and extracting only the work for one shipment avoids it.

I also consider a do-while, because the list is fetched at least once in any case. It does not fit well: an empty first list and a token that is already cancelled must both skip the sending, so the test would have to be repeated inside the body. The existing while, with both conditions in front, is already the right shape and stays.

Take two pending shipments, A and B, where the hub accepts A and always rejects B. Today oldShipments is [A, B], A is processed and sets the flag, B does nothing, and the list is fetched again. Assuming processing takes A off the pending list, newShipments is [B]. The second round sends B, fails, leaves newShipments empty and the loop ends. That makes three requests, one processed shipment and two fetches.

With the new lines the same input starts with pendingShipments as [A, B]. SendShipmentAsync returns true for A and false for B, so anyAccepted is true and the list is fetched again as [B]. The second round gets false for B, and the method returns. It is again three requests in the order A, B, B, one processed shipment and two fetches. With a single rejected shipment, both forms make one request and one fetch, and with an empty list they make one fetch and no request.

Exceptions need the same care. At present the flag is set only after ProcessShipmentAsync completes, and a throw from the request or the processing leaves UpdateAsync at once. In the new form the awaits sit inside SendShipmentAsync with no catch around them, so an exception still passes through to whoever awaits UpdateAsync, and the remaining shipments in that round are still not sent. The order of reading the warehouse id first and fetching the list second also has to stay, because either could fail.

One property I deliberately leave alone: a shipment that the hub accepts but that stays on the pending list keeps the loop going, today and afterwards. Whether that can happen depends on what ProcessShipmentAsync does with the shipment, which still has to be checked on the workflow side. Limiting the number of rounds would be a change of behaviour, and this work is only meant to make the current behaviour readable.

For the lookups, I add FetchPendingShipmentsAsync, which awaits the workflow and returns a List, and GetWarehouseId, which reads the configuration. Both are private and sit at the end of the class. GetWarehouseId stays a method that reads on every call, not a value stored in the constructor, because a stored id would miss a configuration that changes while the synchronizer is alive. The list is still materialised on each fetch, so a round works on a fixed set of shipments.

The carrier name lookup has a smaller version of the same clutter. isUps and isFedEx are each assigned and then tested on the very next line, and never serve a second purpose. Testing ShipmentTypeManager.IsUpsType and IsFedEx directly says the same thing. The order stays as the comment there describes, so the first match still decides, and the second check still runs only when the first one is false. I leave the exact-code comparisons below them alone because they already read that way.

Tests should pin the rounds rather than the new private methods. With a faked workflow and client, I would cover an empty list, a single rejected shipment, and the A and B case above with its request order and fetch count. A further case should cancel the token during the first of two requests and check that the second is not sent and the list is not fetched again. Another should let processing throw and check that the exception reaches the caller. The public signatures of UpdateAsync and ReconcileAsync do not change, so nothing that calls them has to.

@@ -112,35 +112,19 @@
         /// </summary>
         public async Task UpdateAsync(CancellationToken cancellationToken)
         {
-            string warehouseId = storeManager.GetConfiguration().WarehouseID;
-
-            var pendingShipments = await trackingWorkflow.GetPendingShipmentsAsync().ConfigureAwait(false);
-
-            // The list is taken once here, so the pass works on a fixed set of shipments.
-            List<ShipmentEntity> oldShipments = pendingShipments.ToList();
-
-            while (oldShipments.Any() && !cancellationToken.IsCancellationRequested)
-            {
-                List<ShipmentEntity> newShipments = new List<ShipmentEntity>();
-
-                // Set when any request in the pass succeeds. If none succeed, newShipments stays
-                // empty and the outer loop ends rather than retrying the same failures.
-                var continueWithSchemaUpdate = false;
-
-                foreach (var shipment in oldShipments)
-                {
-                    Result2<IRestResponse> trackingInfoResult = await trackingApiClient.SendTrackingRequestAsync(shipment.TrackingNumber,
-                        GetShippingApiCarrierName(shipment.ShipmentTypeCode),
-                        warehouseId)
-                        .ConfigureAwait(false);
-
-                    if (trackingInfoResult.Success)
-                    {
-                        // Only shipments the hub accepted are processed. A failed one stays
-                        // pending and is retried in a later period.
-                        await trackingWorkflow.ProcessShipmentAsync(shipment).ConfigureAwait(false);
-
-                        continueWithSchemaUpdate = true;
+            string warehouseId = GetWarehouseId();
+            List<ShipmentEntity> pendingShipments = await FetchPendingShipmentsAsync().ConfigureAwait(false);
+
+            while (pendingShipments.Any() && !cancellationToken.IsCancellationRequested)
+            {
+                // Set when the hub accepts any request in this round.
+                bool anyAccepted = false;
+
+                foreach (var shipment in pendingShipments)
+                {
+                    if (await SendShipmentAsync(shipment, warehouseId).ConfigureAwait(false))
+                    {
+                        anyAccepted = true;
                     }
 
                     // Checked after each shipment, so End stops a long pass without waiting for
@@ -151,17 +135,38 @@
                     }
                 }
 
-                if (continueWithSchemaUpdate)
-                {
-                    // The pending list is fetched again because processing may have removed
-                    // shipments and new ones may have arrived. The loop repeats until a pass
-                    // yields nothing.
-                    var trackingInformation = await trackingWorkflow.GetPendingShipmentsAsync().ConfigureAwait(false);
-                    newShipments = trackingInformation.ToList();
-                }
-
-                oldShipments = newShipments;
-            }
+                // Another round would only retry the same failures, so they wait for a later period.
+                if (!anyAccepted)
+                {
+                    return;
+                }
+
+                // The pending list is fetched again because processing may have removed
+                // shipments and new ones may have arrived.
+                pendingShipments = await FetchPendingShipmentsAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the tracking request for one shipment and processes the shipment if the hub accepts it
+        /// </summary>
+        /// <returns>True if the hub accepted the request</returns>
+        private async Task<bool> SendShipmentAsync(ShipmentEntity shipment, string warehouseId)
+        {
+            Result2<IRestResponse> trackingInfoResult = await trackingApiClient.SendTrackingRequestAsync(shipment.TrackingNumber,
+                GetShippingApiCarrierName(shipment.ShipmentTypeCode),
+                warehouseId)
+                .ConfigureAwait(false);
+
+            // Only shipments the hub accepted are processed. A failed one stays pending.
+            if (!trackingInfoResult.Success)
+            {
+                return false;
+            }
+
+            await trackingWorkflow.ProcessShipmentAsync(shipment).ConfigureAwait(false);
+
+            return true;
         }
 
         /// <summary>
@@ -171,14 +176,12 @@
         {
             // UPS is tested first, then FedEx, then USPS and OnTrac by exact code. The first match
             // decides the name.
-            bool isUps = ShipmentTypeManager.IsUpsType(shipmentTypeCode);
-            if (isUps)
+            if (ShipmentTypeManager.IsUpsType(shipmentTypeCode))
             {
                 return "UPS";
             }
 
-            bool isFedEx = ShipmentTypeManager.IsFedEx(shipmentTypeCode);
-            if (isFedEx)
+            if (ShipmentTypeManager.IsFedEx(shipmentTypeCode))
             {
                 return "FedEx";
             }
@@ -204,7 +207,7 @@
         /// </summary>
         public async Task ReconcileAsync(CancellationToken cancellationToken)
         {
-            string warehouseId = storeManager.GetConfiguration().WarehouseID;
+            string warehouseId = GetWarehouseId();
 
             // Reading starts from the workflow's last check time. This method keeps the later
             // offset only in a local variable.
@@ -231,5 +234,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the pending shipments as a list, so a round works on a fixed set of shipments
+        /// </summary>
+        private async Task<List<ShipmentEntity>> FetchPendingShipmentsAsync()
+        {
+            var pendingShipments = await trackingWorkflow.GetPendingShipmentsAsync().ConfigureAwait(false);
+            return pendingShipments.ToList();
+        }
+
+        /// <summary>
+        /// Reads the warehouse id from the current configuration
+        /// </summary>
+        private string GetWarehouseId() => storeManager.GetConfiguration().WarehouseID;
     }
 }
